The receipt detail access class can only answer for one line at a time: one row is loaded, or one row is checked, per receipt code and line number. Anyone holding a receipt with a list of line numbers has to write their own loop, decide what to do with repeats, and work out which lines are absent. Let a caller load several lines of one receipt together, in the order asked and optionally with only named fields, and also ask which of the given line numbers the receipt lacks. Existing single-line lookups must behave exactly as today.

The class works on a two-part key, a receipt code plus a line number held as text, and everything it offers takes exactly one of each. The two-argument Select hands both parts on with a null field list and returns a single object, and Exists puts RDRECEIPT and RDRECEIPTLINENO into one condition and returns a bool. That is right for a single row, but a receipt naturally has several lines, and nothing here accepts one receipt code with a set of line numbers.

The cost falls on whoever has such a set. They must loop, and inside the loop they must settle two questions the class could settle once: what a repeated line number means, and how a line that is not there is reported. I want two operations that share one answer to these questions. The first loads the lines that are present, and the second lists the line numbers that are not. If both rest on the same private filter, differing only in whether they keep the present or the absent numbers, they split the input in two as long as the table does not change between the calls.

The obvious alternative is one query with the line numbers joined by OR. I decide against it because the Select used here yields one object, and the only logical operator I see in use is AND. A multi-row query would need a base method and perhaps an operator whose behaviour I would have to check first. Going through the existing Select and Exists keeps the key condition where it already is. The price is round trips: one existence check per distinct number, plus one read per line found. For the line count of a typical receipt that is probably acceptable, and the public signatures leave room to replace the inside later.

I also consider skipping the existence check and testing the loaded object for null. What the base Select returns for an absent row is probably null, but these lines do not settle it, whereas Exists states its answer plainly. Letting Exists decide means the loaded list does not depend on that guess. A row deleted between the check and the read still gets whatever Select gives for an absent row today, and I accept that small window.

Take receipt "R100" with lines "1" and "2" stored, and a request for "2", "9", "1", "2". Today the caller makes four separate Exists calls, getting true, false, true, true, and then has to notice that "2" came twice before loading anything. With the new operations, loading returns two objects, line "2" then line "1", and asking for the absent ones returns a list holding just "9". The filter makes three checks, since the second "2" is dropped before it reaches the database. An empty request returns an empty list from both and makes no query at all.

Repeats are compared as plain text, because the line number is text. "1" and "01" therefore count as two different requests, each looked up as given, just as they would be through Exists now. I do not want to normalise padding, since that would assume a format for the stored values. If the database treats two spellings as equal, say because of trailing spaces, the same row could appear twice; that follows from its comparison rules and is not something to hide here.

Apart from the new operations, the file needs the generic collections import, and its opening comment should mention the set-based lookups, as it describes only the single-row ones. The existing members keep their signatures and bodies. Tests should pin down the order of the loaded lines, that a repeated number yields one object, that an absent number shows up only in the absent list, that an empty request gives empty lists, and that a field list passed for several lines loads the same fields as it does for one line.

@@ -1,10 +1,13 @@
 /*
  * Data access for the CHPRECEIPTDETAIL table, whose rows are identified by a receipt code plus a
  * line number held as text. Select maps one row, optionally loading only the named fields, and
- * Exists checks whether a row with both key parts is present.
+ * Exists checks whether a row with both key parts is present. SelectLines and MissingLines take
+ * one receipt code with several line numbers: the first loads the lines that are present, the
+ * second lists the numbers that are not.
  */
 using DrateVio.Virtual.DAL.ComandoSql;
 using DrateVio.Virtual.Types.InforExchange;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -50,6 +53,20 @@
         {
             return Select(pRDRECEIPT, pRDRECEIPTLINENO, null);
         }
+        /// <summary>
+        /// Seleciona várias linhas de um mesmo recebimento, na ordem em que foram informadas
+        /// </summary>
+        /// <param name="pRDRECEIPTLINENOS">números das linhas; repetidos são lidos uma única vez e inexistentes são ignorados</param>
+        /// <param name="pCamposCarregar">nome dos campos que devem ser carregados em cada linha</param>
+        public List<Types.InforExchange.CHPRECEIPTDETAIL> SelectLines(string pRDRECEIPT, IEnumerable<string> pRDRECEIPTLINENOS, params string[] pCamposCarregar)
+        {
+            List<Types.InforExchange.CHPRECEIPTDETAIL> lLinhas = new List<Types.InforExchange.CHPRECEIPTDETAIL>();
+            foreach (string lLineNo in FilterLines(pRDRECEIPT, pRDRECEIPTLINENOS, true))
+            {
+                lLinhas.Add(Select(pRDRECEIPT, lLineNo, pCamposCarregar));
+            }
+            return lLinhas;
+        }
         #endregion Select
 
         public bool Exists(string pRDRECEIPT, string pRDRECEIPTLINENO)
@@ -62,5 +79,29 @@
 
             return this.Exists(lWhere.ToString());
         }
+
+        /// <summary>
+        /// Retorna os números de linha informados que não existem no recebimento, sem repetição
+        /// </summary>
+        public List<string> MissingLines(string pRDRECEIPT, IEnumerable<string> pRDRECEIPTLINENOS)
+        {
+            return FilterLines(pRDRECEIPT, pRDRECEIPTLINENOS, false);
+        }
+
+        // Keeps the distinct line numbers whose presence in the receipt equals pExistente, in the
+        // order given. Numbers are compared as text, so "1" and "01" are looked up separately.
+        private List<string> FilterLines(string pRDRECEIPT, IEnumerable<string> pRDRECEIPTLINENOS, bool pExistente)
+        {
+            List<string> lResultado = new List<string>();
+            HashSet<string> lVerificados = new HashSet<string>();
+            foreach (string lLineNo in pRDRECEIPTLINENOS)
+            {
+                if (lVerificados.Add(lLineNo) && Exists(pRDRECEIPT, lLineNo) == pExistente)
+                {
+                    lResultado.Add(lLineNo);
+                }
+            }
+            return lResultado;
+        }
     }
 }
